The remaining time on a packet row is worked out once, when the row is filled, and then never moves. A player who leaves the packet list open keeps reading the old figure: a row opened with just over an hour left goes on promising an hour even after the packet has expired. The figure should keep up with the clock for as long as the row is on screen, with the same wording and units as today. Just below a full day or a full hour, the row should read 23 hours or 59 minutes, not zero days or zero hours.

Show finds the RemainingTime label, parses expire_at, takes DateTime.Now, and writes one of four texts depending on how large the difference is. The label, the parsed expiry and the difference are all local variables, so once the method returns the row knows when the packet runs out only through the unparsed string in the entry it keeps. The text is a snapshot of the moment the list was built, and it only becomes right again if Show runs again.

GeneralPacket calls Show on each clone with the matching list entry, so a fresh figure today depends on the list being filled again. Rebuilding the list on a timer would be a heavy way to move one number: it would probably disturb the scroll position, and it would create unit thumbnails again for nothing. The row already has everything it needs to follow its own expiry, so that is where I want the work to live.

The first thing to change is what the row remembers. The label and the expiry become fields, with the expiry held as a DateTime so the string is parsed only once per Show. I also keep the unit and the number currently displayed. Together these let the row decide cheaply whether its text is out of date, and a unit of None doubles as the mark for a row that has not been filled yet.

For the ticking I choose Update over a coroutine. The PacketForm template starts out inactive, and Show may well run on a clone before it is activated; starting a coroutine on an inactive object fails, so I would have to depend on the order in which the controller does things. Update has no such dependency. It simply does not run while the row is inactive, and it picks up on its own once the row is active.

Running every frame does not mean working every frame. Update reads the clock and returns at once if the second is the same one it checked last. I compare the second for inequality and do not store a next refresh moment, because a stored moment goes wrong if the device clock is set back: the row would wait until the clock caught up. With inequality, any movement of the clock in either direction gets noticed. The one blemish is a pause of exactly a whole number of minutes, which lands on the same second and delays the refresh by at most about a second.

Even on a new second the label is usually already right, since the finest unit is a minute. So the method that works out the figure compares unit and number with what is displayed and leaves the label alone if both match. That avoids building a string and making the label redraw sixty times a minute. Show has to bypass that comparison, because a row filled a second time should write its text regardless of what it held before; setting the displayed unit back to None just before the call does that.

The bands themselves need care once the figure moves. At present the day band starts above 23.9999 hours and the hour band above 0.9999 hours, while the number inside each band is truncated. A span that falls between those thresholds and the full unit is therefore placed in the larger band and truncated to zero. With a single snapshot that is a rare accident, but every row that counts down from more than a day passes through both slivers, so a live label would now and then flash a zero. There is also a hole at exactly 23.9999 hours, which neither strict comparison accepts and which the minute bands do not catch either.

I replace the thresholds with the whole components of the TimeSpan. If Days is above zero the row shows days; otherwise, if Hours is above zero, it shows hours; otherwise it shows minutes. These are integers taken from the tick count, so the test and the displayed number come from the same value and cannot disagree. It also removes any worry about a floating total landing a hair under one at the boundary.

Take a packet with 23 hours, 59 minutes and 59.82 seconds left. The present code computes about 23.99995 hours, enters the day band, and truncates to 0日. With the new rule Days is 0 and Hours is 23, so the row shows 23時間. The same holds one step down: 59 minutes and 59.82 seconds gives 0時間 today and 59分 afterwards. Away from those slivers the results agree: 30.5 hours is 1日 and 5.9 hours is 5時間 under both.

Now take a row filled with one hour and thirty seconds left. Both versions start at 1時間. Today it still says 1時間 five minutes later. With the new behaviour the first check made once less than a full hour remains turns it into 59分, and five minutes after opening, with 55 minutes and 30 seconds left, it reads 55分. If the player stays past the expiry, it settles on 0分.

An expired packet needs one guard. For a negative span every component is zero or negative, so ten minutes past expiry would give Minutes of -10. Clamping the minutes at zero keeps the current 0分 for anything under a minute or already past. I do not disable the receive button at that point: the expiry is measured against the device clock, and a wrong clock should not stop a player from claiming something the server may still accept.

The failure paths should stay as they are. If expire_at cannot be parsed, Show still throws at that line, and on a row never filled before the displayed unit is still None, so Update returns before touching the label. Without that check such a row would measure against an empty DateTime and announce 0分, which is a claim the data does not support. The log calls around the parse also remain, and since they sit in Show they do not repeat with each tick.

A test should fix the boundaries first: exactly 24 hours gives 1日, a fraction under gives 23時間, exactly one hour gives 1時間, a fraction under gives 59分, and both 59 seconds and a past expiry give 0分. It should then fill a row whose expiry is a few seconds above a unit boundary, let frames run past it, and check that the text changes without a second Show. Finally, a row that was never filled should keep the text it came with after Update has run.

@@ -2,7 +2,8 @@
  * Fills one packet row from a server entry and keeps that entry, so the row's receive button can
  * pass the packet id back to the owning GeneralPacket. Show writes the remaining time, the item
  * name and icon chosen by the article class, and the reason text. GeneralPacket sets controller
- * and calls Show before the row is used.
+ * and calls Show before the row is used. After that, Update keeps the remaining time current for
+ * as long as the row is active.
  */
 using UnityEngine;
 using System;
@@ -27,35 +28,35 @@
 	FuzzyValue data;
 	static int packet_set_count=0;
 
+	/// <summary>
+	/// Units the remaining time is counted in; None means that Show has not written it yet.
+	/// </summary>
+	enum RemainUnit { None, Day, Hour, Minute }
+
+	// Set by Show and read again by Update for as long as the row is active.
+	UILabel label_RemainingTime;
+	DateTime expireAt;
+	// What the label says now; the text is rebuilt only when one of these changes.
+	RemainUnit shownUnit = RemainUnit.None;
+	int shownAmount = 0;
+	// Clock second of the last check, so Update works at most once per second.
+	int checkedSecond = -1;
+
 	public void Show(FuzzyValue entry)
 	{
 		GameObject	RemainingTime = transform.Find ("RemainingTime/RLabel").gameObject;			// 期限
-		UILabel label_RemainingTime = RemainingTime.GetComponent<UILabel>();
+		label_RemainingTime = RemainingTime.GetComponent<UILabel>();
 
-        // The expiry string is parsed and compared with local time; an expiry already past gives a
-        // negative span, which falls into the last band and shows 0 minutes.
-        DateTime expire = DateTime.Parse((string)entry["expire_at"]);
+        // The expiry string is parsed once and kept; it is compared with local time here and
+        // again by Update.
+        expireAt = DateTime.Parse((string)entry["expire_at"]);
 		Debug.Log(entry["expire_at"]);
         DateTime now = DateTime.Now;
 		Debug.Log(now);
 
-        TimeSpan diff = expire - now;   // 差分を取る
-
-        // The bands are checked from largest to smallest and use whole units, truncated: 30.5 h
-        // shows 1 day and 5.9 h shows 5 hours. Under 1 minute shows 0 minutes.
-        if (diff.TotalHours > 23.9999)
-        {  // 24hより大きい場合
-            label_RemainingTime.text = "[ffffff]あと\n" + (int)diff.TotalDays + "日[-]";
-        } else if ((diff.TotalHours < 23.9999) && (diff.TotalHours > 0.9999))
-        { // 24～1h未満の場合
-            label_RemainingTime.text = "[ffffff]あと\n" + (int)diff.TotalHours + "時間[-]";
-        } else if ((diff.TotalMinutes < 60) && (diff.TotalMinutes > 0.9999))
-        { // 1h～1min未満の場合
-            label_RemainingTime.text = "[ffffff]あと\n" + (int)diff.TotalMinutes + "分[-]";
-        } else if (diff.TotalMinutes < 1)
-        {
-            label_RemainingTime.text = "[ffffff]あと\n" + "0分[-]";
-        }
+        // Forget what an earlier entry displayed, so the label is always written here.
+        shownUnit = RemainUnit.None;
+        ShowRemaining(now);
 
 		GameObject	ItemName = transform.Find ("ItemName").gameObject;			// アイテム名
 		UILabel label_itemname = ItemName.GetComponent<UILabel>();
@@ -122,6 +123,20 @@
 		packet_set_count++;
 	}
 	
+	void Update()
+	{
+		// Nothing to follow until Show has written the remaining time.
+		if (shownUnit == RemainUnit.None) {
+			return;
+		}
+		// Compared for inequality, so a clock that is set back is followed as well.
+		DateTime now = DateTime.Now;
+		if (now.Second == checkedSecond) {
+			return;
+		}
+		ShowRemaining(now);
+	}
+
 	public void PacketGetButton()
 	{
 		ManagerSFX.Play(DataSFX.content.s01_btn);
@@ -129,6 +144,46 @@
 		// rebuilds the list.
 		int packetId = (int)data["packet_id"];
 		controller.ReceiveOne(packetId);
+	}
+
+	/// <summary>
+	/// Writes the time left at the given moment, in the largest unit that is at least 1.
+	/// </summary>
+	void ShowRemaining(DateTime now)
+	{
+		checkedSecond = now.Second;
+		TimeSpan diff = expireAt - now;   // 差分を取る
+
+		// Whole units, truncated: 30.5 h shows 1 day and 5.9 h shows 5 hours. Under 1 minute, or
+		// with the expiry already past, it shows 0 minutes.
+		RemainUnit unit = RemainUnit.Minute;
+		int amount = Math.Max(diff.Minutes, 0);
+		if (diff.Days > 0) {			// 24h以上の場合
+			unit = RemainUnit.Day;
+			amount = diff.Days;
+		} else if (diff.Hours > 0) {	// 24h未満～1h以上の場合
+			unit = RemainUnit.Hour;
+			amount = diff.Hours;
+		}
+
+		if (unit == shownUnit && amount == shownAmount) {
+			return;
+		}
+		label_RemainingTime.text = "[ffffff]あと\n" + amount + UnitText(unit) + "[-]";
+		shownUnit = unit;
+		shownAmount = amount;
+	}
+
+	static string UnitText(RemainUnit unit)
+	{
+		switch (unit) {
+		case RemainUnit.Day:
+			return "日";
+		case RemainUnit.Hour:
+			return "時間";
+		default:
+			return "分";
+		}
 		
 	}
 }
